The pacing of a match is fixed in code. The pause after loading is 1 second and the walk to the serve is 4 seconds. After a point, the winner's animation starts 0.04 seconds later and plays for 1.1 seconds. A touch or the Play button always cuts the walk short.

Designers and scene setups, such as a tutorial or a quicker test scene, cannot change any of this. Each of these timings should be settable per scene, along with whether the walk can be skipped.

With no settings changed, the game must behave exactly as it does today.

All the timing of the match flow lives in two coroutines. DoStartGameWork sets GAME_NULL and waits `new WaitForSeconds(1.0f)`. It then sets GAME_WAITING_SERVE, waits `new WaitForSeconds(4)` and sets GAME_BEGIN_SERVE. DoGameOverWork, outside training mode, first waits `new WaitForSeconds(0.04f)` and then starts the winner's animation. After a further `new WaitForSeconds(1.1f)` it either opens the game-over screen or sets GAME_BEGIN_SERVE.

In the GAME_WAITING_SERVE branch of Update, a touch ending on the first finger or a release of the "Play" button calls DoStopWalking. That stops all coroutines, halts both players' walking and jumps straight to GAME_BEGIN_SERVE. Every one of these numbers, and the skip itself, is baked into the method bodies.

This is awkward because the component is clearly meant to be set up per scene. It has public `gameCtrl` and `uiPlayCtrl` fields that are assigned from outside, and a scene builder adds GameState with AddComponent-style setup and wires those two fields. A tutorial might want the walk to play out without being skipped. A fast scene might want a short start delay. Today both mean changing the class for everyone.

I want the wait lengths and the skip option to sit alongside the existing references, so whoever builds the scene can set them. The plan is to expose five public instance fields on the component: `startDelay`, `serveWaitDelay`, `pointAnimationDelay`, `pointResultDelay` and `allowSkipServeWait`. Their defaults are exactly the current literals: 1.0, 4.0, 0.04 and 1.1 seconds, with skipping allowed. A scene that sets nothing then keeps the same timeline as now.

I keep these as instance fields rather than statics, unlike `currentGameState`. The state has to be static because many scripts switch it through SetGameState. The timings are only read inside this component's own coroutines and Update, and a fresh component comes with every scene load. Static fields would also outlive scene reloads, which is exactly what Awake already has to undo for the other statics.

Another option would be to move the numbers into GlobalDefine, which is already initialised in DoStartGameWork, or into GameRule. That would make them global again. It would also spread GameState's pacing across other classes whose contents I would still have to check. Keeping the fields on the component that owns the coroutines is the narrower choice.

For the waits themselves, each `yield return new WaitForSeconds(...)` now reads its field. It is guarded so that a delay of zero or less skips the wait entirely. A WaitForSeconds of zero would still cost a frame, and a negative value has no sensible meaning.

I also need to check that skipping a yield keeps the re-entry guarantees the comments rely on. In DoStartGameWork, GAME_NULL is set before any wait. Even if both delays are zero and the coroutine never yields, it has left GAME_START before Update's next frame, so it still starts only once. The states are set in the same order: GAME_NULL, then GAME_WAITING_SERVE, then GAME_BEGIN_SERVE. So `lastGameState` ends up as it does now, which matters because the pause and withdraw screens restore it.

In DoGameOverWork the same holds. SetGameState(GAME_NULL) comes before the first wait, so with zero delays the game-over work still runs once per point. The comment above the GAME_OVER case stays true.

To keep inspector values sane I add an OnValidate that clamps the four delays to at least zero with Mathf.Max. That only runs in the editor. Values set from code at runtime are still safe, because the `> 0` guard around each yield treats a negative delay as no wait. The two mechanisms agree.

The skip option wraps the existing touch and "Play" checks in the GAME_WAITING_SERVE branch. When `allowSkipServeWait` is false, neither input calls DoStopWalking. The coroutine then runs its full `serveWaitDelay` and sets GAME_BEGIN_SERVE itself. When it is true, the branch behaves exactly as now. GameLogic already ignores gameplay input while the state is GAME_WAITING_SERVE, so taps during a forced walk do not leak into a swing.

Two comments need mending. The one in Update says a touch or Play always skips the wait, which is no longer unconditional. The one in DoStartGameWork describes the waits, and it should now say that a non-positive delay skips its wait. That they use scaled time and stall at Time.timeScale 0 is still true. The DoStopWalking comment about cancelling the pending steps of DoStartGameWork stays accurate.

Here is an example with defaults. A scene loads and Update sees GAME_START on the first frame. GAME_WAITING_SERVE arrives 1 second later, and GAME_BEGIN_SERVE 4 seconds after that, at 5 seconds, unless a touch ends first. That is identical under the present lines and the new ones.

Now suppose a scene sets `startDelay` to 0.5, `serveWaitDelay` to 2 and `allowSkipServeWait` to false. Today it cannot. With the new lines, GAME_WAITING_SERVE comes at 0.5 seconds and GAME_BEGIN_SERVE at 2.5 seconds. A touch that ends at 1 second leaves the state at GAME_WAITING_SERVE instead of jumping to the serve.

For a point won by the player, in the default case the winner's animation starts 0.04 seconds after GAME_OVER is picked up. The result follows 1.1 seconds later: either the serve or, if both point counts are zero, the frozen game-over screen. If `pointResultDelay` is 0, the decision happens in the same frame as the animation starts.

Tests should pin down that a default component still reaches GAME_WAITING_SERVE and then GAME_RUNNING on the existing schedule. They should also check that with skipping disabled, a "Play" release during GAME_WAITING_SERVE leaves the state unchanged. A third case is that zero delays take the match from GAME_START to GAME_RUNNING within a couple of frames without the start work running twice.

@@ -21,6 +21,17 @@
 		};
 	public GameControl gameCtrl;
 	public UI_Playing_Controller uiPlayCtrl;
+	// Seconds between loading the match and the players starting to walk to their places.
+	public float startDelay = 1.0f;
+	// Seconds the players walk before the serve is set up on its own.
+	public float serveWaitDelay = 4.0f;
+	// Seconds between a point ending and the winner's animation starting.
+	public float pointAnimationDelay = 0.04f;
+	// Seconds the winner's animation plays before the next serve or the game-over screen.
+	public float pointResultDelay = 1.1f;
+	// When false, a touch or the Play button no longer cuts the walk to the serve short, and the
+	// serve waits the full serveWaitDelay.
+	public bool allowSkipServeWait = true;
 	public static gameState currentGameState;
 	public static gameState lastGameState = gameState.GAME_NULL;
 	
@@ -33,6 +44,15 @@
 		AIPlayerDifficulty.hasInit = false;
 		TennisState.SetCurrentState(TennisState.state.TENNIS_STATE_NULL);
 	}
+
+	// Keeps the delays usable when they are edited in the inspector. A delay of zero or less
+	// skips its wait, so negative values are shown as zero.
+	void OnValidate () {
+		startDelay = Mathf.Max(0f, startDelay);
+		serveWaitDelay = Mathf.Max(0f, serveWaitDelay);
+		pointAnimationDelay = Mathf.Max(0f, pointAnimationDelay);
+		pointResultDelay = Mathf.Max(0f, pointResultDelay);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,14 +64,16 @@
 			break;
 		case gameState.GAME_WAITING_SERVE:
 			// Either a finished touch or the Play button skips the rest of the wait before the
-			// serve.
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			// serve, unless allowSkipServeWait is turned off.
+			if(allowSkipServeWait){
+				if(Input.touchCount > 0){
+					if(Input.GetTouch(0).phase == TouchPhase.Ended){
+						DoStopWalking();
+					}
+				}
+				if(Input.GetButtonUp("Play")){
 					DoStopWalking();
 				}
-			}
-			if(Input.GetButtonUp("Play")){
-				DoStopWalking();
 			}
 
 			break;
@@ -83,11 +105,14 @@
 		if(Playing_UI.uiPlayingInstance)
 			Playing_UI.uiPlayingInstance.ChangeServeGUIPlace();
 		// Leaving GAME_START before yielding stops Update from starting this coroutine again. The
-		// waits use scaled time, so they stall while Time.timeScale is 0.
+		// waits use scaled time, so they stall while Time.timeScale is 0. A delay of zero or less
+		// skips its wait.
 		SetGameState(gameState.GAME_NULL);
-		yield return new  WaitForSeconds(1.0f);
+		if(startDelay > 0)
+			yield return new  WaitForSeconds(startDelay);
 		SetGameState(gameState.GAME_WAITING_SERVE);
-		yield return new WaitForSeconds(4);
+		if(serveWaitDelay > 0)
+			yield return new WaitForSeconds(serveWaitDelay);
 		SetGameState(gameState.GAME_BEGIN_SERVE);
 	}
 	
@@ -164,7 +189,8 @@
 			SetGameState(gameState.GAME_NULL);
 			// Kept across the waits and restored just before the game-over screen is shown.
 			GameOver_UI.ShowGameOverMode tempGameOverMode = GameOver_UI.currentGameOverMode;
-			yield return new  WaitForSeconds(0.04f);
+			if(pointAnimationDelay > 0)
+				yield return new  WaitForSeconds(pointAnimationDelay);
 			switch (GameRule.fail_Player) {
 			case GameRule.failPlayer.AI_PLAYER:
 				PlayerAnimationControl.animationTrigger = true;
@@ -184,7 +210,8 @@
 				break;
 			}
 			
-			yield return new  WaitForSeconds(1.1f);
+			if(pointResultDelay > 0)
+				yield return new  WaitForSeconds(pointResultDelay);
 			// Both point counts at zero after counting means a game has just ended, so time
 			// freezes and the game-over UI opens. Otherwise the next point is served.
 			if(GameInning.player_scores == 0 && GameInning.AI_player_scores == 0){
